On this model, a usage report that describes several print or scan subunits, or lists the same paper size in more than one entry, yields several counters of the same type. Each holds only part of the figure, so anything that reads one of them under-reports the device. Each usage-derived type (main, letter, A4, A3, duplex, scan) should appear once, holding the sum for the whole printer. A type the report does not mention should still get no counter. A missing value should still fail the load, but leave no partial counter for its group.

The counters that come from the usage document are all produced the same way. The code selects some nodes, loops over them, and inside the loop builds a `Counter` and hands it to `Statistic.AddCounter`. The number of counters therefore follows the number of nodes in the document. That is only right when each kind of node occurs once, and nothing in the loops says so or checks it.

The main counter shows the problem most clearly. Suppose the document holds two `PrinterSubunit` nodes, one with 800 monochrome and 200 colour impressions, the other with 50 and 10. The present loop adds one `MainCounter` with a total of 1000 and a second with a total of 60. Neither is the figure for the device. What I want is one counter with mono 850, colour 210 and total 1060.

The media loop has the same flaw and is probably the more likely place to meet it, because usage by media can reasonably be broken down by more than size. Two entries both named `iso_a4_210x297mm`, with 300 and 120 impressions, now give two `TotalA4Impressions` counters of 300 and 120. After the change they give a single one of 420. Letter and A3 behave alike, since the three cases are copies of each other with a different type.

What happens to duplicates further on depends on `Statistic.AddCounter`, which I have not confirmed. It probably just appends to the device's counter list. If it instead replaced or ignored a counter of a type already present, the result would be worse still, because part of the count would vanish. Either way the cure is the same: hand it one complete counter per type. I should still check that it does no summing of its own, although with a single counter per type that would not matter for these groups.

One alternative is to leave the loops alone and merge duplicates in `CountersList` at the end. I decide against that. The list also holds whatever the base load put there, and at that stage I could no longer tell a base counter from a usage-derived one of the same type. Summing those two would count the same pages twice. Adding up before `AddCounter` keeps the arithmetic strictly within the values read from the document.

For the subunit-based counters the shape is simple. I select the list, and if it is not empty I build one counter whose fields are sums over that list. A small helper, `SumUsageValue`, walks the nodes and adds one named value, and it rests on `ReadUsageValue`, which does the same `SelectSingleNode`, `InnerText` and `Convert.ToInt32` as today. The main and duplex counters read the same subunits through the same path, so they can share one selected list.

The check on `Count` is important. A loop over an empty list adds nothing, whereas a sum over an empty list is zero. Without the check, a document with no scanner subunit would start to report a scan count of 0, which reads as a real measurement. With it, absence stays absence for main, duplex and scan alike.

Media needs a different shape, because one list of entries feeds three types. I keep the switch on the lower-cased size name, since it already documents which names count, and let each case pass its type to `AddMediaImpressions`. That helper looks for a counter of that type in a local list, adds to it if there is one, and otherwise appends a new one. After the loop the gathered counters go to `AddCounter`. A size that never occurs never gets an entry, so no zero appears there either.

I considered running three separate queries, one per size, and using the summing helper for each. That would fix the order as letter, A4, A3 regardless of the document. At present the counters arrive in the order in which the document names the sizes, and something downstream may lean on that. Appending on first sight keeps that order for documents without repeats, and gives the natural extension of it for documents with them.

Failure behaviour shifts slightly and deserves to be spelled out. A missing `MonochromeImpressions` node throws today and will still throw, and so will text that is not an integer. The difference is what was handed over before the exception. Today, if the second of two subunits is incomplete, the counter of the first is already in place. After the change the sum is finished before `AddCounter` runs, so the group contributes nothing. For media this covers all three sizes, because they are handed over together after the loop. I think that is better than a figure that looks complete but covers only part of the printer.

I deliberately do not make missing values count as zero. It would be tempting now that a helper does the reading, but a silent zero inside a sum is harder to notice than a failed load, and it would turn a gap in the document into a wrong total. That is a separate decision from the one this change is about.

The scan counter keeps its present meaning: ADF images plus flatbed images plus duplex sheets. With one scanner subunit of 100, 40 and 10 the result is 150 before and after. With a second subunit of 5, 5 and 0 the present code adds a further counter of 10, and the new code reports 160 once. Its position after the removal of the base scan counters has to stay, since it uses `FlatScanCount`, one of the types being removed just before.

Nothing changes for whoever uses this class. The program constructs it from a printer device and then works with it as a statistics object, and no public signature moves. The helpers are private and static because they need nothing from the instance. Several comments do have to change, though, since they state that one counter is added per node, and the overview at the top should say that repeated entries are added up.

A test should feed in a document with two printer subunits, two A4 entries, one A3 entry and two scanner subunits, and assert exactly one usage-derived counter of each type with the summed values, 1060 and 420 among them. A second should use single nodes and pin the results to what they are now, including the order of the media counters. A third should omit the scanner subunits and expect no scan counter rather than a zero. The last should drop `DuplexSheets` from the second printer subunit and expect the exception with no duplex counter added.

@@ -4,8 +4,10 @@
  * taken from the config document. Supplies take level and capacity from the table row that matches
  * their list position, then a part number from the description row picked by colorant.
  * LoadCountersList builds on base.LoadCountersList with XML-derived main, media-size, duplex and
- * scanner counters. It also clears mono and colour on TotalImpressions and replaces the base scan
- * and fax counters with one combined scan count.
+ * scanner counters. Each of those types is added at most once: values from repeated subunits, or
+ * from repeated entries for one media size, are summed into a single counter for the device. It
+ * also clears mono and colour on TotalImpressions and replaces the base scan and fax counters with
+ * one combined scan count.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads one integer value below a usage node. A missing value or non-integer text throws, so a
+    /// gap in the document never passes for a zero count.
+    /// </summary>
+    private static int ReadUsageValue(XmlNode node, string valueName, XmlNamespaceManager nsDD)
+    {
+        return Convert.ToInt32(node.SelectSingleNode(valueName, nsDD).InnerText);
+    }
+
+    /// <summary>
+    /// Adds up one value over all given nodes, e.g. ColorImpressions of 200 and 10 gives 210. An
+    /// empty list gives 0, so callers check Count first when "absent" must not become "zero".
+    /// </summary>
+    private static int SumUsageValue(XmlNodeList nodes, string valueName, XmlNamespaceManager nsDD)
+    {
+        var sum = 0;
+
+        foreach (XmlNode node in nodes)
+        {
+            sum += ReadUsageValue(node, valueName, nsDD);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Adds the impressions of one UsageByMedia entry to the counter of the given type, creating
+    /// that counter when the type is met for the first time.
+    /// </summary>
+    private static void AddMediaImpressions(
+        List<Counter> mediaCounters, CounterType type, XmlNode usageByMedia, XmlNamespaceManager nsDD)
+    {
+        var impressions = ReadUsageValue(usageByMedia, "dd:TotalImpressions", nsDD);
+
+        foreach (var counter in mediaCounters)
+        {
+            if (counter.Type != type) continue;
+
+            counter.Total += impressions;
+            return;
+        }
+
+        // New types go to the end, so the counters keep the order in which the document first
+        // names their sizes.
+        mediaCounters.Add(new Counter(type)
+        {
+            Total = impressions,
+        });
+    }
+
+    /// <summary>
+    /// Loads the base counters, then adds at most one counter of each type derived from the usage
+    /// document. A type the document does not mention gets no counter.
+    /// </summary>
     public override void LoadCountersList()
     {
         // The base counters are loaded first because the TotalImpressions reset and the scan and
@@ -160,24 +216,30 @@
 
 
         //TotalImpressions è pegando a counterType Mono e color
-        foreach (XmlNode Info in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsPudn))
-        {
-            // MainCounter total is derived, e.g. mono 800 + colour 200 gives 1000; non-integer
-            // text throws.
+        // The main and duplex counters both read the printer subunits, so they share this list.
+        var printerSubunits = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsPudn);
+
+        // Without a subunit there is nothing to report, and a sum of 0 would look like a reading.
+        if (printerSubunits.Count > 0)
+        {
+            // One MainCounter covers all subunits, e.g. mono 800 + colour 200 and mono 50 + colour
+            // 10 give mono 850, colour 210 and a derived total of 1060.
             var total = new Counter(CounterType.MainCounter)
             {
-                Mono = Convert.ToInt32(
-                    Info.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText),
-                Color = Convert.ToInt32(
-                    Info.SelectSingleNode("dd:ColorImpressions", nsDD).InnerText),
+                Mono = SumUsageValue(printerSubunits, "dd:MonochromeImpressions", nsDD),
+                Color = SumUsageValue(printerSubunits, "dd:ColorImpressions", nsDD),
             };
             total.Total = total.Mono + total.Color;
-            // One MainCounter is added for each PrinterSubunit node. A missing mono or colour node
-            // throws and ends the whole load with only the earlier counters added.
+            // A missing mono or colour node in any subunit has thrown by now and ended the whole
+            // load, so a MainCounter that covers only some of the subunits is never added.
             Statistic.AddCounter(printerDevice, total);
         }
 
         //Total A4/A3
+        // Several entries can name the same size, so impressions are gathered per counter type here
+        // and handed over only after the loop.
+        var mediaCounters = new List<Counter>();
+
         foreach (XmlNode Info in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsPudn))
         {
             // Media names are compared lower-cased; sizes other than letter, A4 and A3 are not
@@ -185,43 +247,35 @@
             switch (Info.SelectSingleNode("dd:MediaSizeName", nsDD).InnerText.ToLower())
             {
                 // Letter-size impressions are recorded under TotalCarta. In every case, a missing
-                // TotalImpressions node throws out of LoadCountersList.
+                // TotalImpressions node throws out of LoadCountersList before any media counter is
+                // added to the device.
                 case "na_letter_8.5x11in":
-                    var oficio = new Counter(CounterType.TotalCarta)
-                    {
-                        Total = Convert.ToInt32(
-                            Info.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText),
-                    };
-                    Statistic.AddCounter(printerDevice, oficio);
+                    AddMediaImpressions(mediaCounters, CounterType.TotalCarta, Info, nsDD);
                     break;
                 case "iso_a4_210x297mm":
-                    var a4 = new Counter(CounterType.TotalA4Impressions)
-                    {
-                        Total = Convert.ToInt32(
-                            Info.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText),
-                    };
-                    Statistic.AddCounter(printerDevice, a4);
+                    AddMediaImpressions(mediaCounters, CounterType.TotalA4Impressions, Info, nsDD);
                     break;
                 case "iso_a3_297x420mm":
-                    var a3 = new Counter(CounterType.TotalA3Impressions)
-                    {
-                        Total = Convert.ToInt32(
-                            Info.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText),
-                    };
-                    Statistic.AddCounter(printerDevice, a3);
+                    AddMediaImpressions(mediaCounters, CounterType.TotalA3Impressions, Info, nsDD);
                     break;
             }
         }
 
+        // Each type is complete now, e.g. A4 entries of 300 and 120 arrive as one counter of 420. A
+        // size that never occurred has no counter in the list.
+        foreach (var mediaCounter in mediaCounters)
+        {
+            Statistic.AddCounter(printerDevice, mediaCounter);
+        }
+
         //Duplex Counter
-        foreach (XmlNode Info in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsPudn))
-        {
-            // One duplex counter is added for each PrinterSubunit node; a subunit without
-            // DuplexSheets throws, like the other unguarded lookups.
+        if (printerSubunits.Count > 0)
+        {
+            // One duplex counter holds the sheets of all subunits; a subunit without DuplexSheets
+            // throws, like the other unguarded lookups.
             var duplex = new Counter(CounterType.DuplexSheetCount)
             {
-                Total = Convert.ToInt32(
-                    Info.SelectSingleNode("dd:DuplexSheets", nsDD).InnerText),
+                Total = SumUsageValue(printerSubunits, "dd:DuplexSheets", nsDD),
             };
 
             Statistic.AddCounter(printerDevice, duplex);
@@ -255,19 +309,22 @@
         }
 
         //Scanner
-        foreach (XmlNode Info in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsPudn))
+        var scannerSubunits = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsPudn);
+
+        // A device without a scanner subunit gets no scan counter, rather than one of 0.
+        if (scannerSubunits.Count > 0)
         {
             // This runs after the removal above, so this XML-based FlatScanCount survives. It sums
-            // ADF, flatbed and duplex images, e.g. 100 + 40 + 10 gives 150.
+            // ADF, flatbed and duplex images over all scanner subunits, e.g. 100 + 40 + 10 and
+            // 5 + 5 + 0 give 160.
             var scanner = new Counter(CounterType.FlatScanCount)
             {
-                Total = Convert.ToInt32(
-                    Info.SelectSingleNode("dd:AdfImages", nsDD).InnerText),
+                Total = SumUsageValue(scannerSubunits, "dd:AdfImages", nsDD),
             };
-            scanner.Total += Convert.ToInt32(Info.SelectSingleNode("dd:FlatbedImages", nsDD).InnerText);
-            scanner.Total += Convert.ToInt32(Info.SelectSingleNode("dd:DuplexSheets", nsDD).InnerText);
-            // One combined scan counter is added for each ScannerEngineSubunit node; if any of the
-            // three nodes is missing, it throws before anything is added.
+            scanner.Total += SumUsageValue(scannerSubunits, "dd:FlatbedImages", nsDD);
+            scanner.Total += SumUsageValue(scannerSubunits, "dd:DuplexSheets", nsDD);
+            // If any subunit lacks one of the three nodes, it throws before the combined counter
+            // is added.
             Statistic.AddCounter(printerDevice, scanner);
         }
     }
